When an order is sent for review, the bank's review page can come back with a warning, yet both order flows carry on and submit regardless. A user may then place an order the bank has objected to, or get an unrelated failure. We want either flow to stop at review and report the bank's warning text, without sending the final submit.

In ExecuteHKDAN the page returned by PostFormDataReview is tested only for null. In ExecuteHKDAL the same goes for the page returned by ReviewSubmit. In both cases any page that arrives leads straight to the link rewrite and the final post. A review step exists so that the bank can object before the order becomes binding, and right now nobody reads that objection. If the page still carries the submit link, the order goes out despite the warning. If it does not, the flow probably fails while looking for the link, and the user never learns what the bank said.

I want the check between review and submit, in both flows, because that is the last moment at which stopping is harmless. SearchWarningTag already takes a page and returns a node or null, so I can use it on the review page as it is. The report takes the form of a ScraperException titled "Website warning" with the trimmed inner HTML as its message, while the decoded text goes to CryptoTrace. The flows probably report a warning on their first page the same way, and callers should not need a second kind of error for this one. I keep the check inline in each flow, beside the request whose answer it judges.

I considered checking the page after the final post as well, and I leave that alone. By then the bank may have accepted the order, and an exception could tempt a caller into sending it again. That needs its own decision about what a warning means at that stage. Putting the check inside the review requests is also possible, but they hand back a document or null, and null leads to HandleRequestFailure, which would present a warning as a failed request.

Take a review page whose warning node holds " Limit &uuml;berschritten ". Today ExecuteHKDAN ignores it and moves on to the submit link. With the check it throws with the message "Limit &uuml;berschritten", the trace should receive the decoded text, and PostFormDataSubmit is never reached. ExecuteHKDAL behaves alike and never reaches ReviewSubmitPost. For a review page without a warning, SearchWarningTag returns null and both flows continue to the link rewrite as they do now.

One thing still has to be checked: whether SearchWarningTag can match a harmless notice that the review page always shows. If it does, every order would stop, so a saved review page from a normal order is worth running through it. Tests should feed each flow a review page with a warning and assert the title, the trimmed message and that no final post happens. A second case with a clean review page should assert that the final post happens exactly once. The null page needs no new handling, since it still goes to HandleRequestFailure first, which presumably throws.

@@ -198,10 +198,21 @@
                                               }
 
                                               // Posts the filled form for review; the returned
-                                              // page must hold the submit link found below.
+                                              // page must be free of warnings and must hold the
+                                              // submit link found below.
                                               if ((currentHtmlDocument = PostFormDataReview(currentHtmlDocument, ref csrfUri)) == null)
                                                 HandleRequestFailure(csrfUri);
                                               {
+                                                // A warning on the review page stops the order here,
+                                                // before the final submit is sent.
+                                                HtmlNode reviewWarningNode = SearchWarningTag(currentHtmlDocument);
+                                                if (reviewWarningNode != null)
+                                                {
+                                                  string reviewWarning = reviewWarningNode.InnerHtml.Trim();
+                                                  CryptoTrace.WriteLine(Utilities.HtmlDecode(reviewWarningNode.InnerHtml));
+                                                  throw new ScraperException("Website warning", reviewWarning);
+                                                }
+
                                                 // The href built from the order segment replaces the
                                                 // href of the anchor containing wFint_kalsLsh, and
                                                 // PostFormDataSubmit then sends the final submit.
@@ -311,6 +322,18 @@
         HandleRequestFailure(csrfUri);
 
       {
+        // As in ExecuteHKDAN, a warning on the review page stops the order before the final
+        // submit is sent.
+        HtmlNode reviewWarningNode = SearchWarningTag(currentHtmlDocument);
+        if (reviewWarningNode != null)
+        {
+          string reviewWarning = reviewWarningNode.InnerHtml.Trim();
+          CryptoTrace.WriteLine(Utilities.HtmlDecode(reviewWarningNode.InnerHtml));
+          throw new ScraperException("Website warning", reviewWarning);
+        }
+      }
+
+      {
         // Same link rewrite as in ExecuteHKDAN, but the final post goes through ReviewSubmitPost.
         string submitHref = StartFormSubmit(currentHtmlDocument, transaction.OrderSegment);
         {
